A predicate goes wrong once its attribute list is replaced or cleared. The list that was swapped out still names the predicate as its parent, so anything that asks that list where it sits is led to a predicate that no longer holds it. Clearing the list is accepted, but copying such a predicate, or resolving a path into its attributes, then crashes. A replaced list should stop claiming its old predicate, unless another owner has since taken it. A cleared predicate should copy as cleared, and a path into its missing attributes should resolve to the predicate itself.

The `Attributes` setter only looks forward. It stores the new value in `m_attributes` and, if that value is not null, points its `PathParent` at this predicate. The list that was there before is simply dropped from the field, and its own `PathParent` still refers to the predicate. The link is two-way by intent, but only one end is maintained when the value changes.

Take a predicate `p` holding list `a`, and assign list `b`. Today `b.PathParent` is `p`, which is right, but `a.PathParent` is also still `p`. If some panel or command still holds `a` and asks for its path, the answer is probably built by climbing through `p`, so it names a place where `b` now lives. With the new setter, `a.PathParent` is null after the assignment and `b.PathParent` is `p`, so only the list that is really held claims the position.

Clearing is the other half. The setter explicitly tolerates null, so `p.Attributes = null` succeeds, yet `DeepClone` calls `m_attributes.DeepClone()` and `GetNodeFromPath` calls `m_attributes.GetNodeFromPath` with no allowance for it. Resolving the path `predicate`, `attributes` at depth 1 passes the bounds test, matches the segment and throws a `NullReferenceException`. Under the new condition the same call falls through to `return this` and gives `p`, which is already the answer for any segment the predicate does not recognise. I prefer that to returning null, because it follows the existing fallback and callers never had to expect a null from here.

Releasing the old list cannot be unconditional. A list can be handed from one predicate to another: if `a` is assigned to `q` while `p` still holds it, `a.PathParent` becomes `q`. When `p` later gets a different list, blindly nulling the parent would cut the valid link to `q`. So the release happens only when the list's parent is this very predicate, compared by reference. Reassigning the same list is also safe: it is released first and then adopted again, so it ends with the same parent as today.

`DeepClone` deserves care, because `MemberwiseClone` leaves the copy's field pointing at the source's list until the setter runs on the copy. The parent check would already protect the source there, since its list names the source and not the copy. Still, I would rather not have that safety rest on a subtle comparison, so the copy's field is emptied before anything is assigned. That also settles the cleared case neatly: with nothing to copy, the copy stays without attributes, and otherwise it receives its own cloned list with itself as parent.

I considered turning a null assignment into an empty list, which would make the copying and path lookups work without further conditions. It would change what the getter returns after clearing, though, and it might change what the XML serializer writes for such a predicate. Keeping null as null leaves the stored form alone. The JSON converter reads `pred.Attributes.Count` directly, so it probably still fails on a cleared predicate; that belongs to the converter and is a separate question.

The one behaviour a caller can notice for ordinary use is that a replaced list has no parent any more. Code that swaps a list and afterwards asks the old one for its path would get a different answer, so any undo handling should be checked for that order. Putting the old list back through the setter restores the link, so a plain undo by assignment should be fine. Conditions clone their predicate through `DeepClone`, and for a predicate that has attributes the result is the same as now.

Tests should pin the parent of both lists after a replacement, and the handover case, where replacing the list on the first predicate leaves the second one as parent. They should also cover cloning: the source's list keeps the source as parent, the copy's list has the copy, and a cleared predicate yields a copy whose `Attributes` is null. Lastly, a path ending in `attributes` on a cleared predicate should return that predicate, while with a list present it should still be delegated at `depth + 1`.

@@ -39,12 +39,17 @@
         [XmlAttribute("mouseState")]
         public string MouseState { get; set; }
 
+        /// <summary>
+        /// The operand attributes. The list held here has this predicate as its path parent;
+        /// a list that is replaced or cleared loses that link.
+        /// </summary>
         [XmlElement("attributes")]
         public AttributeList Attributes
         {
             get { return m_attributes; }
             set
             {
+                ReleaseAttributes();
                 m_attributes = value;
                 if (m_attributes != null)
                 {
@@ -59,12 +64,19 @@
 
         /// <summary>
         /// A copy of the same class (a SubjectPredicate stays one) with its own attributes.
+        /// When the attributes were cleared, the copy has none either.
         /// </summary>
         public Predicate DeepClone()
         {
             var copy = (Predicate)MemberwiseClone();
             copy.PathParent = null;
-            copy.Attributes = (AttributeList)m_attributes.DeepClone();
+
+            // The memberwise copy still refers to this predicate's list, which must keep its parent.
+            copy.m_attributes = null;
+            if (m_attributes != null)
+            {
+                copy.Attributes = (AttributeList)m_attributes.DeepClone();
+            }
             return copy;
         }
 
@@ -74,6 +86,18 @@
 
         [XmlIgnore]
         public IPathNode PathParent { get; set; }
+
+        /// <summary>
+        /// Cuts the link from the current attribute list back to this predicate. A list that
+        /// another owner has taken over in the meantime keeps its new parent.
+        /// </summary>
+        private void ReleaseAttributes()
+        {
+            if (m_attributes != null && ReferenceEquals(m_attributes.PathParent, this))
+            {
+                m_attributes.PathParent = null;
+            }
+        }
 
         /// <summary>
         /// The condition's path followed by "predicate" or "subjectPredicate".
@@ -90,9 +114,13 @@
             return PathParent != null ? PathParent.GetGUIPathFromNode() + "." + node : node;
         }
 
+        /// <summary>
+        /// The node the path leads to from here: looked up in the attribute list for an
+        /// "attributes" segment, otherwise (or when there is no list) this predicate.
+        /// </summary>
         public IPathNode GetNodeFromPath(string[] path, int depth)
         {
-            if (depth < path.Length && path[depth] == "attributes")
+            if (m_attributes != null && depth < path.Length && path[depth] == "attributes")
             {
                 return m_attributes.GetNodeFromPath(path, depth + 1);
             }
